When an answer given to a form during a driven test goes wrong, the test helper hides the failure or hangs. If the step given to Drive throws, for example because a control it looks for is missing, the exception goes to the message loop and the dialog stays open. If a step reports that it handled a form but never closes it, the action waits forever. Exceptions thrown by the program's own handlers also vanish. These failures should fail the test with a readable exception, and the dialog should still be closed so the run can finish. A missing control should be named.

Drive runs an action, such as a menu click that opens a modal dialog, while a 100 ms WinForms timer watches Application.OpenForms. Each visible form that was not already open gets one queued answer through BeginInvoke. The answer calls step(form), and if that returns true nothing more happens. Otherwise the form is described, either by Mono's private msgbox_text or by its title, added to Messages and closed. The action call sits in a try/finally that only disposes the timer.

The weak point is the queued answer. It runs from the message loop, so any exception thrown by step does not reach the test. Steps do throw. In the circuit map tests a step calls Find(f, "pnlMap") and Click(f, "btnSave"), and Find indexes [0] into the result of Controls.Find. A renamed or missing control gives an IndexOutOfRangeException inside the queued delegate. The lines after step never run, so the form is neither closed nor noted. The exception probably reaches Application.ThreadException, and with no handler there Mono would show its exception dialog. The timer then treats that dialog as one more new form, closes it and notes its title in Messages. The map form stays open, its ShowDialog in the action never returns, and the test hangs with no hint of the cause.

A step can also return true without closing the form, for instance when it clicks a button that turns out not to dismiss the dialog. Nothing in Drive ever looks at that form again, so this case hangs too. A third case is an exception in one of the program's own event handlers while the action runs. It takes the same route through the message loop and ends up as one title among the closed forms, if anyone checks Messages at all.

What I want is for all three to become ordinary test failures. Drive should collect these exceptions while the action runs and then throw them from its own frame once the action returns. The form concerned must still be closed, because closing it is what lets a modal ShowDialog return and the action finish.

So the step call gets a try/catch. The exception is added to a failures list, and control then falls through to the same close-and-note path a form gets when no step takes it. That keeps the Messages summary honest, since the list is documented as the forms Drive closed, and this form is one of them. While the action runs, Drive also subscribes a handler to Application.ThreadException that adds the exception to the same list. It unsubscribes in the finally, next to the timer's disposal, so a later Drive does not inherit it. I use the fully qualified System.Threading names for the handler and its arguments. Importing System.Threading would make the bare Timer in this file ambiguous with System.Threading.Timer.

For the hang with no exception I add a deadline, an optional seconds parameter that defaults to 30. Once DateTime.Now reaches it, each tick closes every open form that was not open before the call. Each such form is closed once, tracked in an expired set, and a TimeoutException naming the form and the limit is recorded for it. That needs a second set of the forms open at the start. The existing seen set already starts from them, but seen also grows with every answered form, and answered forms are exactly the ones that may need closing. Closing a form once is enough for a form that merely was never answered. A form whose own FormClosing cancels the close cannot be forced this way, and I do not want to dispose forms under the program. Ticks only fire while the message loop pumps, so an action blocked outside the loop is also beyond this. Legitimate test actions finish in well under 30 seconds, so the default only bites when something is stuck, and callers that pass only action and step compile as before.

The action itself may throw too, often because of an earlier failure. Its exception is caught and added last, after whatever the step or the program handlers recorded while it ran, since those are the likely cause. After the finally, a single failure is rethrown through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. That keeps its type and its original stack trace, so a test whose action throws on its own still gets exactly that exception as before. Several failures go out together as an AggregateException, which xUnit reports with each inner exception. Wrapping everything in one new exception type would be simpler, but it would change what an action that throws alone gives its caller.

The description code moves out of the answer into a small Describe helper, and closing plus noting moves into CloseAndNote. The answer path, the deadline path, the timeout message and Find all need the same "Type: text" string that Messages already uses. Keeping a single copy means the Messages format stays exactly as the DataLogger tests compare it, for example "MessageBoxForm: " followed by the two texts.

Find then checks the length of Controls.Find before indexing. When no control has that name it throws an ArgumentException that names the control and describes the form. This is the most common way a step fails, and with the new reporting that message is what the test output shows, instead of a bare index error. Callers that name existing controls get the same control as before.

Take a step that runs Find(f, "btnSave") on a dialog without that control. Today the IndexOutOfRangeException is lost in the message loop and the dialog stays open, so the action never returns. With the change, the ArgumentException "No control btnSave on " plus the dialog's type name and title is recorded. The dialog is closed and noted, ShowDialog returns, the action finishes, and Drive rethrows that ArgumentException.

Now take a step that returns true for a dialog and leaves it open. Today this hangs. With the change, the first tick at or after 30 seconds records a TimeoutException reading the description, then " was still open 30 seconds after Drive began.", and closes the dialog. Drive then throws it once the action returns.

Steps that succeed, and forms that no step takes, behave as before: same Messages entries, same closing, no exception. Passing runs therefore do not change. A step that throws after already closing its form leads to a second Close, which should be harmless on a closed form. Queued answers that run after Drive has returned can still add to a failures list nobody reads, which is also harmless.

A test for this should drive a form whose step calls Find for a missing name. It should assert that Drive throws the ArgumentException and that Messages holds that form's entry. A second test should return true without closing, with a short seconds value, and expect a TimeoutException. A third should throw from a program handler and see that exception come out of Drive.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,7 +25,10 @@
 			File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono/mwf_config"));
 		}
 
-		/// <summary>The forms that Drive closed: message boxes as "MessageBoxForm: text", others by title.</summary>
+		/// <summary>
+		/// The forms that Drive closed, whether no step took them, their step threw or they outlasted
+		/// the time limit: message boxes as "MessageBoxForm: text", others by title.
+		/// </summary>
 		public static readonly List<string> Messages = new List<string>();
 
 		/// <summary>Points ProgramSettings.DataPath at a new empty folder and returns it (ends in "/"); clears Messages.</summary>
@@ -105,12 +109,27 @@
 
 		/// <summary>
 		/// Runs the action while a timer answers each form that opens: step(form) where it takes the
-		/// form, else the form is closed and noted in Messages.
+		/// form, else the form is closed and noted in Messages. A step that throws, an exception that
+		/// reaches the message loop while the action runs, and a form still open 'seconds' after the
+		/// action began fail the call once the action returns; the form concerned is closed, so the
+		/// test fails instead of hanging behind it.
 		/// </summary>
-		public static void Drive(Action action, Func<Form, bool> step = null)
+		public static void Drive(Action action, Func<Form, bool> step = null, int seconds = 30)
 		{
 			// Forms already open are never answered or closed.
-			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());	// forms already open are left alone
+			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			HashSet<Form> seen = new HashSet<Form>(before);	// forms already open are left alone
+			// Forms closed because they outlasted the deadline, each closed and reported once.
+			HashSet<Form> expired = new HashSet<Form>();
+			DateTime deadline = DateTime.Now.AddSeconds(seconds);
+			// Failures are kept here and thrown when the action returns: thrown from the message
+			// loop they would reach Application.ThreadException rather than the test.
+			List<Exception> failures = new List<Exception>();
+			System.Threading.ThreadExceptionEventHandler caught = delegate(object sender, System.Threading.ThreadExceptionEventArgs args)
+			{
+				// The program's own handlers that throw while the action runs.
+				failures.Add(args.Exception);
+			};
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -125,27 +144,69 @@
 						// than inside the tick handler.
 						form.BeginInvoke(new MethodInvoker(delegate
 						{
-							if (step != null && step(form)) return;
-							// Only Mono's message box form has msgbox_text. Other forms are
-							// recorded by their title.
-							FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-							Messages.Add(form.GetType().Name + ": " + (text != null ? text.GetValue(form) : form.Text));
-							form.Close();
+							try
+							{
+								if (step != null && step(form)) return;
+							}
+							catch (Exception failed)
+							{
+								// The form is closed below even so: left open, a modal form
+								// would keep the action from ever returning the failure.
+								failures.Add(failed);
+							}
+							CloseAndNote(form);
 						}));
 					}
 				}
+				// Past the deadline, every form the action opened is closed once: a step that
+				// returned true without closing its form, or a form nobody answers, would
+				// otherwise keep a modal ShowDialog in the action waiting for ever.
+				if (DateTime.Now < deadline) return;
+				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				{
+					if (before.Contains(form) || !expired.Add(form)) continue;
+					failures.Add(new TimeoutException(Describe(form) + " was still open " + seconds + " seconds after Drive began."));
+					CloseAndNote(form);
+				}
 			};
 			timer.Start();
+			Application.ThreadException += caught;
 			try
 			{
 				action();
 			}
+			catch (Exception thrown)
+			{
+				// The action's own exception comes after the failures that probably caused it.
+				failures.Add(thrown);
+			}
 			finally
 			{
-				// The timer is disposed even when the action throws, so it cannot answer forms
-				// during a later Drive.
+				// The timer is disposed and the handler removed even when the action throws, so
+				// neither can answer forms or catch exceptions during a later Drive.
 				timer.Dispose();
-			}
+				Application.ThreadException -= caught;
+			}
+			// A single failure is rethrown as it was, with its own stack trace, so a test that
+			// expects the action's exception still gets it; several come together.
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1) throw new AggregateException(failures);
+		}
+
+		/// <summary>Closes a form and notes it in Messages, as Drive does with each form it answers.</summary>
+		private static void CloseAndNote(Form form)
+		{
+			Messages.Add(Describe(form));
+			form.Close();
+		}
+
+		/// <summary>Names a form as Messages does: message boxes by their text, others by title.</summary>
+		private static string Describe(Form form)
+		{
+			// Only Mono's message box form has msgbox_text. Other forms are described by their
+			// title.
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return form.GetType().Name + ": " + (text != null ? text.GetValue(form) : form.Text);
 		}
 
 		/// <summary>Answers a file dialog with the path, as typing it and clicking Open or Save would.</summary>
@@ -169,8 +230,11 @@
 
 		public static Control Find(Form form, string name)
 		{
-			// A missing control makes the [0] index throw, which fails the test.
-			return form.Controls.Find(name, true)[0];
+			// A missing control fails the test with the control's name and the form's
+			// description, which Drive reports when a step throws.
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0) throw new ArgumentException("No control " + name + " on " + Describe(form), "name");
+			return found[0];
 		}
 
 		public static void Click(Form form, string name)
